Custom texts can only be stored once per key, so a receipt or label text cannot be customised separately for each display language. Callers need to read and write a language-specific text for a key, and get their own default when that language has no text.

Today `rrCustomText` keeps one text per key in `m_Dat`. `GetText(key, ini)` returns the stored value or `ini`. `SetText(key, text, ini)` stores the text, or removes the entry when the text equals its default. There is no notion of language. A caller who wants the "Description" text in German and in French has to invent its own key scheme in every place that uses the map. The program already expects a call shaped like `GetText("Description", "fra", "Bread")`, and that call does not compile against these overloads.

I will keep the stored document exactly as it is: one flat list of key/text entries. A language variant becomes an ordinary entry whose key is the base key, a dot, and the language. Decode, Encode and the XML shape stay untouched. Existing data keeps loading, and plain keys behave as before. A separate dictionary per language would change the saved format, and other code may rely on that format.

The new `GetText(key, language, ini)` deliberately does not fall back to the plain key. That plain text may be in some other language. The caller's `ini` is the better fallback, because the caller supplies it for the requested language. The new `SetText(key, language, text, ini)` goes through the existing three-argument `SetText`. So the rules stay the same: text equal to its default removes the entry, empty text removes it, and `Updated` is set. An empty language returns the plain key unchanged, so both new overloads then act like the existing ones. An empty key still yields `ini` on read and is ignored on write. A plain key that already contains a dot can collide with a language entry; I accept that and document the scheme.

Examples: with only "Description" = "Brot" stored, `GetText("Description", "deu")` still returns "Brot" through the two-argument overload. `GetText("Description", "fra", "Bread")` looks up "Description.fra", finds nothing and returns "Bread". After `SetText("Description", "fra", "Pain", "Bread")`, the same lookup returns "Pain". Encode then writes an entry with key "Description.fra". Tests should pin down the round trip through Encode/Decode, the absence of a fallback to the plain key, and the removal of a variant when its text equals the default.

@@ -131,6 +131,15 @@
             return Value;
         } //end GetText
 
+        /// <summary>
+        /// Looks up the text stored for key in the given language; ini is returned when that
+        /// language has no entry, without falling back to the text stored under key alone.
+        /// </summary>
+        public string GetText(string key, string language, string ini)
+        {
+            return this.GetText(LanguageKey(key, language), ini);
+        } //end GetText
+
         public void SetText(string key, string text)
         {
             if (string.IsNullOrEmpty(key))
@@ -156,6 +165,20 @@
             else this.SetText(key, text);
         } //end SetText
 
+        public void SetText(string key, string language, string text, string ini)
+        {
+            // Stores text for one language only; the entry lives under "key.language", so an
+            // empty language addresses the plain key.
+            this.SetText(LanguageKey(key, language), text, ini);
+        } //end SetText
+
+        private static string LanguageKey(string key, string language)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language))
+                return key;
+            return key + "." + language;
+        } //end LanguageKey
+
         public void Reset(string key)
         {
             // A null or empty key clears every entry.
